The project's output voltage limits are each held as a level and a separate on/off flag, and nothing on the limits object says what a limit amounts to at the moment. Anyone who wants to know whether a level is too high must pick the right flag for the right level, remember that a switched-off limit does not count, and turn the comparison round for the negative transducer offset. We want to ask the limits object directly which level applies for a given limit, if any, and whether a given level exceeds it. Existing members and the project file stay as they are.

Each limit here is two independent members, a `DoubleKind` for the level and a `BoolKind` for whether it applies. Nothing connects the two apart from their names, so the rule that a level only counts while its flag is on lives in whatever code reads them. The settings code already works with these values and flags one by one, for example reading `SpeakerVmaxEnabled.Value` by itself. That suits an editor of settings, but it is awkward for code that only wants an answer.

The names do not help much either. The offset limits end in `Enable`, while the headphone flag is `HeadPhoneAmpVmaxEnabled` and its level is `HeadPhoneVmax`. Picking the wrong partner compiles without complaint, because every flag has the same type. Writing the pairing down once, next to the properties, removes that chance. Renaming the properties for consistency would break the dialog and settings code that uses them, so the names stay.

The second trap is the sign. For most limits a level is too high when it is greater than the limit. `AtaNegativeOffsetVmax` is a lower bound, so there the offset is out of range when it is less than the limit. Take that limit switched on and set to -40. Today a caller has only the raw value, and the obvious `level > vmax` says an offset of -45 is fine and an offset of -30 is too much, both wrong. With `ExceedsVmax` and `AtaNegativeOffset`, -45 gives true, -30 gives false, and exactly -40 gives false.

I name the limits with an enum, `VmaxLimit`, and add two questions on the class: `GetEffectiveVmax`, which returns the level or null when the limit is off, and `ExceedsVmax`, which compares a level with it. A nullable property per limit would also express the pairing, but it would add eight more limit members and still leave the direction of the comparison to the caller. Passing the `DoubleKind` itself as the key would need a lookup by reference and would accept any unrelated kind. The enum keeps the choice closed, and nesting it beside `ApplyVmaxBehavior` follows how this class already groups such types.

Null for a switched-off limit is deliberate. Returning infinity would work for the upper limits but would need the opposite sign for the negative offset, and it would be a poor thing to display. With null, the lifted comparison operators in C# give false on either side, so `ExceedsVmax` needs no separate branch. A speaker limit of 10 that is on reports 12 as exceeding; the same limit switched off reports false for 12, and `GetEffectiveVmax` gives null.

Units need a clear statement. The values come back in the unit the limit's own kind holds, which is not necessarily what the user has chosen to see; the settings code already converts a typed offset to `AtaPositiveOffsetVmax.Unit` before storing it. I do no conversion in the new methods and say in their comments that the level must be in that same unit. Converting here would need unit references that this class probably has no business holding.

The two offset limits remain separate questions, so a caller checking an offset against both sides asks twice. That matches the fact that each side has its own flag. An undefined enum value throws `ArgumentOutOfRangeException`, since silently answering "no limit" would hide a mistake in a place meant to protect an output; that is the only reason for importing `System`. The new members only read state: they register no element, and `ApplyVmax` keeps its role of asking the generators to act.

Tests should go through every `VmaxLimit` value, give each level a distinct number, switch on one flag at a time, and check that only the matching limit returns its own number while all others return null. That pins the pairing, which is the part easiest to get wrong. Beyond that, I want a level equal to the limit to count as not exceeding it, the negative offset checked on both sides of its bound, and a switched-off limit never exceeded.

@@ -1,3 +1,4 @@
+using System;
 using DalleVex.Core;
 using DalleVex.Om.StatebaseServices.ConcreteKinds;
 
@@ -23,6 +24,19 @@
 
             /// <summary>Levels are kept; a level above its limit is shown as exceeding it.</summary>
             ForceVmaxWithoutClipping,
+        }
+
+        /// <summary>Names one limit: a level and whether it applies.</summary>
+        public enum VmaxLimit
+        {
+            AnalogUnbalanced,
+            AnalogBalanced,
+            Speaker,
+            AtaLevel,
+            AtaPositiveOffset,
+            AtaNegativeOffset,
+            PowerAmp,
+            HeadPhone,
         }
 
         public GlobalVmaxKind()
@@ -73,6 +87,7 @@
 
         public BoolKind AtaPositiveOffsetEnable { get; }
 
+        /// <summary>A lower bound: an offset below it exceeds the limit.</summary>
         public DoubleKind AtaNegativeOffsetVmax { get; }
 
         public BoolKind AtaNegativeOffsetEnable { get; }
@@ -87,5 +102,43 @@
 
         /// <summary>Asks the generators to apply the limits (running state).</summary>
         public EnumKind<ApplyVmaxBehavior> ApplyVmax { get; }
+
+        /// <summary>The level of a limit, in the unit of its kind; null when the limit is off.</summary>
+        public double? GetEffectiveVmax(VmaxLimit limit)
+        {
+            switch (limit)
+            {
+                case VmaxLimit.AnalogUnbalanced:
+                    return LevelIfEnabled(AnalogUnbalancedVmax, AnalogUnbalancedVmaxEnabled);
+                case VmaxLimit.AnalogBalanced:
+                    return LevelIfEnabled(AnalogBalancedVmax, AnalogBalancedVmaxEnabled);
+                case VmaxLimit.Speaker:
+                    return LevelIfEnabled(SpeakerVmax, SpeakerVmaxEnabled);
+                case VmaxLimit.AtaLevel:
+                    return LevelIfEnabled(AtaLevelVmax, AtaLevelEnable);
+                case VmaxLimit.AtaPositiveOffset:
+                    return LevelIfEnabled(AtaPositiveOffsetVmax, AtaPositiveOffsetEnable);
+                case VmaxLimit.AtaNegativeOffset:
+                    return LevelIfEnabled(AtaNegativeOffsetVmax, AtaNegativeOffsetEnable);
+                case VmaxLimit.PowerAmp:
+                    return LevelIfEnabled(PowerAmpVmax, PowerAmpVmaxEnabled);
+                case VmaxLimit.HeadPhone:
+                    return LevelIfEnabled(HeadPhoneVmax, HeadPhoneAmpVmaxEnabled);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+        }
+
+        /// <summary>Whether a level, in the unit of the limit's kind, exceeds it; never when the limit is off.</summary>
+        public bool ExceedsVmax(VmaxLimit limit, double level)
+        {
+            double? vmax = GetEffectiveVmax(limit);
+            return limit == VmaxLimit.AtaNegativeOffset ? level < vmax : level > vmax;
+        }
+
+        private static double? LevelIfEnabled(DoubleKind level, BoolKind enabled)
+        {
+            return enabled.Value ? level.Value : (double?)null;
+        }
     }
 }
